When a QR code display or video display part has an unusable device, the validation message gives only the screen and the part name. A QR code part can have a text ID device, a refresh device, a status device and many channel devices, so the user has to open the part and try each one. Checking also stops early, so fixing one device may only reveal the next.

The message should list, in parentheses after the part name, every device setting that fails. Channels should appear by number, with consecutive ones shortened to a range. Which parts are reported must not change.

CheckForEmptyDevicesForQRCodeDisplay checks up to four kinds of device on a QR code part, but it reduces all the results to the single flag emptyDeviceFound. The message is then built from the deviceAddress prefix, the WNV_PARTNAME_ERROR_50 text and PartName. By that point the method no longer knows which check failed, so the message cannot say it. The information exists at each IsInvalidDeviceAddress call and is simply thrown away.

Two shortcuts hide further problems. The refresh and status devices sit in an else-branch, so they are skipped whenever the text ID device fails. The channel loop breaks at the first invalid channel. Both are reasonable while the only output is one flag, because the flag cannot change again. They become wrong once the message is meant to be a complete list.

I therefore collect a label for each failing device in a local list. The text ID check becomes a plain if, followed by a separate if for the refresh and status devices. That second if keeps its existing condition, which is UseTextID or at least one entry in ChannelInfoStruct. The status device is still checked only when SetStatusDevice is set.

The set of reported parts must stay the same, so I compare the flag before and after. Today it becomes true if the text ID device fails, if the refresh or status device fails under the condition above, or if any channel fails. With the list, it becomes true if at least one label was collected. The extra checks run only when the text ID device or an earlier channel has already failed, and in those cases the flag is true anyway. The flag's final value is therefore identical for every input.

I set emptyDeviceFound once, after all checks, from the count of labels. The alternative is to keep an assignment beside every Add call, but then the flag and the list could drift apart when someone adds a fifth device. Deriving one from the other rules that out.

The flag is a ref parameter that this method never resets, so it can already be true on entry. The present code still produces a message in that case, even when this part's own devices are all fine. I keep that behaviour. The label list is then empty, and the formatting helper returns an empty string for an empty list, so the message is exactly today's text without a stray pair of parentheses.

As a first example, take a part named QR1 that uses a text ID, has no channels, and has both its text ID device and its refresh device blank. I assume here that IsInvalidDeviceAddress rejects a blank address. Under the present lines the text ID check sets the flag, the else-branch is skipped, and the message ends with "QR1". Under the new lines both checks run, and the message ends with "QR1 (Text ID, Refresh)".

As a second example, take a part without a text ID, with a valid refresh device, SetStatusDevice off, and five channels of which the first, second, third and fifth are invalid. Today the loop breaks at index 0 and the message again ends with the part name. With the change, the loop visits all five entries and collects the numbers 1, 2, 3 and 5. The message then ends with "(Channel 1-3, 5)".

The ranges matter because a part with many channels can have most of them blank, and one label per channel would make the message unreadable. The helper walks the numbers in ascending order and closes a range when the next number is not the current one plus one, or when the list ends. A range of one channel prints as a single number, and a range of two prints as, for example, "4-5". The channel label is always added last, so the commas inside it cannot be confused with the commas between labels.

I number channels from 1, that is, the list index plus one. Users probably see them numbered that way in the part's dialog, but this still has to be checked. If the dialog counts from 0, only the one expression that fills invalidChannelNumbers has to change.

The labels are fixed English words held in constants. The rest of the message comes from XMLResourceManager, and localized labels would be nicer, but they need new keys in the resource files for each language. A GetMLString call for a key that does not exist is worse than a short neutral label. With the constants in one place, replacing them by resource lookups later is a small step. I also considered printing the device address itself, but a blank address would print as nothing, and that is the case where the user most needs help.

CheckVideoDisplayForEmptyDevices builds its message in the same way and has the same gap, although it checks only FullScreenDevice. I give it the same suffix through the same helper, so its message ends with "(Full Screen)". Its conditions, its flag and its empty return value for a good part do not change. Treating both part types alike also means the user does not have to guess why one message is more specific than the other.

Neither method signature changes. Both methods are called from the script-related part of MainForm with the screen name as the prefix, and those calls compile as before. The callers receive a longer string whose beginning is the same as today. If any code compares the whole message for equality, for instance to remove duplicates, it would now see a more specific text; that is probably harmless, but it is worth a look. The additional IsInvalidDeviceAddress calls happen only for parts that already fail, so a clean project does no extra work.

Tests should pin down the flag and the text together. The useful cases are a part with every device valid, a failing text ID device combined with a failing refresh device, a bad status device with SetStatusDevice off, and a flag that is already true on entry. For the ranges, I would cover a single channel, all channels, and a gap in the middle such as 1, 2, 3, 5. For the video part, one invalid full-screen device with the checkbox set is enough.

@@ -42,10 +42,22 @@
 {
     public partial class MainForm : Office2007RibbonForm, IObserver, INVServerToWindLDR
     {
+        #region Invalid Device Labels
+
+        // Short labels that name the failing device settings of a part in the validation messages.
+        private const string QRCodeTextIDDeviceLabel = "Text ID";
+        private const string QRCodeRefreshDeviceLabel = "Refresh";
+        private const string QRCodeStatusDeviceLabel = "Status";
+        private const string QRCodeChannelDeviceLabel = "Channel";
+        private const string VideoFullScreenDeviceLabel = "Full Screen";
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Check for empty devices for qr code display.
+        /// Check for empty devices for qr code display. The message names every device setting of
+        /// the part that fails, in parentheses after the part name.
         /// </summary>
         private void CheckForEmptyDevicesForQRCodeDisplay(WindOINV3.Common.IComponent com, string deviceAddress,
             ref bool emptyDeviceFound, ref bool invalidConditionFound, ref string emptyDeviceMessage,
@@ -56,20 +68,24 @@
             QRCodeDisplayCDC qRCodeDisplayCDC =
                 ((com as PartObjectComponent)?.partDataCDC as QRCodeDisplayCDC);
 
-            // When a text ID is used, its word device is checked first. The else-branch runs when
-            // that device passes or no text ID is used, so the refresh and status devices are
-            // checked only if the text ID device is fine and there is a text ID or at least one
-            // channel.
+            // Collects a label for each failing device. No check is skipped because an earlier one
+            // failed, so the message can list everything that has to be corrected.
+            List<string> invalidDeviceLabels = new List<string>();
+
+            // The text ID device matters only when a text ID is used.
             if (qRCodeDisplayCDC.UseTextID &&
                 IsInvalidDeviceAddress(qRCodeDisplayCDC.TextIDDevice, "WORD_R_RW", true))
             {
-                emptyDeviceFound = true;
-            }
-            else if (qRCodeDisplayCDC.UseTextID || qRCodeDisplayCDC.ChannelInfoStruct.Count > 0)
+                invalidDeviceLabels.Add(QRCodeTextIDDeviceLabel);
+            }
+
+            // The refresh and status devices are checked only if there is a text ID or at least
+            // one channel.
+            if (qRCodeDisplayCDC.UseTextID || qRCodeDisplayCDC.ChannelInfoStruct.Count > 0)
             {
                 if (IsInvalidDeviceAddress(qRCodeDisplayCDC.RefreshDevice, "BIT_R_RW", true))
                 {
-                    emptyDeviceFound = true;
+                    invalidDeviceLabels.Add(QRCodeRefreshDeviceLabel);
                 }
 
                 // The status device matters only when the part is set to write a status, so it is
@@ -77,33 +93,41 @@
                 if (qRCodeDisplayCDC.SetStatusDevice &&
                     IsInvalidDeviceAddress(qRCodeDisplayCDC.StatusDevice, "WORD_R_RW", true))
                 {
-                    emptyDeviceFound = true;
-                }
-            }
-
-            // Channel devices are checked whatever the text ID setting is, so an invalid channel
-            // can set the flag even after the text ID device failed.
-            if (qRCodeDisplayCDC.ChannelInfoStruct.Count > 0)
-            {
-                for (int channelCount = 0; channelCount < qRCodeDisplayCDC.ChannelInfoStruct.Count; channelCount++)
-                {
-                    // The loop stops at the first invalid channel, because one bad device is
-                    // enough to raise the flag and build the message.
-                    if (IsInvalidDeviceAddress(qRCodeDisplayCDC.ChannelInfoStruct[channelCount].Device, "WORD_R_RW",
-                        true))
-                    {
-                        emptyDeviceFound = true;
-                        break;
-                    }
-                }
+                    invalidDeviceLabels.Add(QRCodeStatusDeviceLabel);
+                }
+            }
+
+            // Channel devices are checked whatever the text ID setting is. The loop visits every
+            // channel, because the message lists all invalid ones.
+            List<int> invalidChannelNumbers = new List<int>();
+            for (int channelCount = 0; channelCount < qRCodeDisplayCDC.ChannelInfoStruct.Count; channelCount++)
+            {
+                if (IsInvalidDeviceAddress(qRCodeDisplayCDC.ChannelInfoStruct[channelCount].Device, "WORD_R_RW",
+                    true))
+                {
+                    // Channels are numbered from 1 in the message.
+                    invalidChannelNumbers.Add(channelCount + 1);
+                }
+            }
+
+            // The channel label is added last, so the commas between its numbers cannot be mistaken
+            // for the commas between labels.
+            if (invalidChannelNumbers.Count > 0)
+            {
+                invalidDeviceLabels.Add(QRCodeChannelDeviceLabel + " " + FormatChannelNumbers(invalidChannelNumbers));
+            }
+
+            if (invalidDeviceLabels.Count > 0)
+            {
+                emptyDeviceFound = true;
             }
 
             // The ref flags are only ever set to true here, never reset, but the message is always
             // overwritten. A flag that is already true on entry therefore still produces the
-            // message.
+            // message, without any labels when all devices of this part are fine.
             emptyDeviceMessage = emptyDeviceFound
                 ? deviceAddress + XMLResourceManager.Default.GetMLString("WNV_PARTNAME_ERROR_50") + " " +
-                  qRCodeDisplayCDC.PartName
+                  qRCodeDisplayCDC.PartName + FormatInvalidDeviceLabels(invalidDeviceLabels)
                 : string.Empty;
             // Resolves the shared trigger setting from the ID stored on the part. The result may
             // be null, which IsInValidTriggerCondition handles by falling back to the manager's
@@ -122,6 +146,47 @@
                     XMLResourceManager.Default.GetMLString("WNV_DOWNLOAD_INVALID_CONDITION_ERROR_50"), deviceAddress,
                     string.Empty, qRCodeDisplayCDC.PartName);
             }
+        }
+
+        /// <summary>
+        /// Builds the suffix that names the failing devices after a part name, for example
+        /// " (Text ID, Refresh)". Returns an empty string when there are no labels.
+        /// </summary>
+        private static string FormatInvalidDeviceLabels(List<string> invalidDeviceLabels)
+        {
+            if (invalidDeviceLabels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(", ", invalidDeviceLabels) + ")";
+        }
+
+        /// <summary>
+        /// Formats channel numbers given in ascending order and shortens consecutive ones to a
+        /// range, so 1, 2, 3 and 5 become "1-3, 5".
+        /// </summary>
+        private static string FormatChannelNumbers(List<int> channelNumbers)
+        {
+            List<string> ranges = new List<string>();
+            int rangeStartIndex = 0;
+
+            for (int index = 0; index < channelNumbers.Count; index++)
+            {
+                // A range goes on as long as the next number directly follows the current one.
+                bool isRangeEnd = index == channelNumbers.Count - 1 ||
+                                  channelNumbers[index + 1] != channelNumbers[index] + 1;
+                if (isRangeEnd)
+                {
+                    string firstNumber = channelNumbers[rangeStartIndex].ToString();
+                    ranges.Add(rangeStartIndex == index
+                        ? firstNumber
+                        : firstNumber + "-" + channelNumbers[index].ToString());
+                    rangeStartIndex = index + 1;
+                }
+            }
+
+            return string.Join(", ", ranges);
         }
 
         /// <summary>
@@ -587,7 +652,8 @@
                     emptyDeviceFound = true;
                     emptyDeviceMessage = deviceAddress +
                                          XMLResourceManager.Default.GetMLString("WNV_PARTNAME_ERROR_50") + " " +
-                                         videoDisplayCDC.PartName;
+                                         videoDisplayCDC.PartName +
+                                         FormatInvalidDeviceLabels(new List<string> { VideoFullScreenDeviceLabel });
                 }
             }
             return emptyDeviceMessage;
